The insert and update parameter lists in tblGestaoEspaco each spell out the same six values in the same order, and update only adds the ID at the end. A column change has to be made twice, and a slip in one copy would send values to the wrong columns. State those shared values once, with insert and update sending exactly what they send today.

FillParametersInsert and FillParametersUpdate both add deleted as an int, then Database.GetPC(), _refAcessoLocal, _refPosto, _Tipo and Database.GetUSR(). The only real difference is that update goes on to add ID, which tells it which row to change. So the six-value sequence exists twice, and only the insert copy has a comment about its order. The values are purely positional and go into a List<object>, so the compiler cannot notice if the copies drift apart. Swapping _refAcessoLocal and _refPosto in one of them would still compile, since both are long, and would quietly store the link the wrong way round on that path only.

I want one private method that adds the six values, called by both overrides, with update still adding ID itself afterwards. The shorter route would be for update to call FillParametersInsert and then append ID, but I don't like that here. FillParametersInsert is a protected override, and GestaoEspaco derives from this class, so any subclass that customised the insert list would silently change its updates too. A private method keeps the two overrides independent: overriding one leaves the other alone, as it does now.

I'd put the shared method directly above FillProperties, because that is the list of names the values have to line up with, starting with deleted and PC. Someone adding a column then finds the names and the values side by side. The remark about alphabetical order and the int form of deleted moves there as well, since it now covers both operations, and the remark about the trailing ID stays in update, where it still applies.

Take an entity with refAcessoLocal 12, refPosto 7, Tipo 2 and ID 40, on a Database where GetPC() gives 3 and GetUSR() gives 9. Today insert produces the int value of deleted, then 3, 12, 7, 2, 9, and update produces the same six followed by 40. With the shared method both lists come out identical to that, in value and in boxed type: deleted and Tipo as int, the two references as long. A fresh entity that has never been saved behaves the same way, with zeros for the references and Tipo. GetPC() and GetUSR() are still called once each per list and in the same order, so a caller can't observe any difference there either.

Small details have to survive the move. deleted is read through its overridable property while the other three entity values come from their backing fields; I'm keeping that mix, because switching either way could change results for a subclass that overrides a property. A test should fill both lists for one entity with distinct values, check insert item by item, and check that update equals insert plus ID as its seventh item. Distinct values for refAcessoLocal and refPosto matter most, since equal ones would hide a swap.

@@ -47,23 +47,12 @@
 
     protected override void FillParametersInsert(List<object> Parameters)
     {
-			// Six values in alphabetical column order; deleted is sent as its int value.
-			Parameters.Add((int)deleted);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_refAcessoLocal);
-			Parameters.Add(_refPosto);
-			Parameters.Add(_Tipo);
-			Parameters.Add(Database.GetUSR());
+			AddWritableParameters(Parameters);
     }
 
     protected override void FillParametersUpdate(List<object> Parameters)
     {
-			Parameters.Add((int)deleted);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_refAcessoLocal);
-			Parameters.Add(_refPosto);
-			Parameters.Add(_Tipo);
-			Parameters.Add(Database.GetUSR());
+			AddWritableParameters(Parameters);
 			// The trailing ID tells the update which row to change.
 			Parameters.Add(ID);
     }
@@ -83,6 +72,20 @@
       _UPD = dr.GetDateTime(6);
       _USR = dr.GetInt64(7);
       return true;
+    }
+
+    /// <summary>
+    /// Adds the six values that insert and update share, in alphabetical column order to match
+    /// FillProperties; deleted is sent as its int value.
+    /// </summary>
+    private void AddWritableParameters(List<object> Parameters)
+    {
+			Parameters.Add((int)deleted);
+			Parameters.Add(Database.GetPC());
+			Parameters.Add(_refAcessoLocal);
+			Parameters.Add(_refPosto);
+			Parameters.Add(_Tipo);
+			Parameters.Add(Database.GetUSR());
     }
 
     protected override void FillProperties(List<string> propriedades)
